Setting Filter or SearchOptions to the value it already has still throws away every category and hot key view model and builds new ones. This discards the objects the UI and other code hold, and raises change notifications for nothing. Assigning an unchanged value should do nothing.

Both setters, Filter and SearchOptions, store the new value, raise PropertyChanged and call BuildCategories unconditionally. BuildCategories folds the current dirty state into _dirtyBeforeRebuild and replaces _categories with a fresh ObservableCollection of new CategoryViewModel instances. So a binding that pushes the same text back, or a search view that reassigns the same SearchOptions, recreates every category and hot key view model. Any CategoryViewModel or HotKeyViewModel that a caller still holds is then detached from Categories. An edit through such a stale reference probably still reaches the model, but its IsDirty flag sits on an object that ApplicationViewModel.IsDirty no longer inspects, so the application can report clean while the user has changed something. The redundant "Categories" notification also makes the view re-render and lose selection for nothing.

The fix is an early return in each setter when the incoming value equals the stored one. For Filter I compare with exact string equality and do not treat null and empty as the same. Treating them as the same would leave the getter returning null after someone assigns string.Empty, and callers could notice that. Exact equality also keeps case-only changes as real changes, because the Contains branch in CategoryViewModel may be case-sensitive. For SearchOptions a plain enum comparison is enough. I keep the order of assignment, notification and rebuild for real changes, so the existing behaviour around _dirtyBeforeRebuild does not change.

Example: with Filter at "COPY", the present code given Filter = "COPY" rebuilds and a held HotKeyViewModel goes stale. The new code returns at once, and excel.Categories still contains the same instances. Filter = string.Empty after "COPY" still rebuilds and shows all 4 hot keys again. So does SearchOptions going from Contains to any other value.

A test should take excel.Categories, assign the current Filter again, and assert that the collection reference is unchanged. It should do the same for SearchOptions. It should also check that editing a held hot key afterwards still makes excel.IsDirty true.

@@ -63,7 +63,14 @@
         public string Filter
         {
             get { return _filter; }
-            set { _filter = value; OnPropertyChanged("Filter"); BuildCategories(); }
+            set
+            {
+                if (_filter == value)
+                    return;
+                _filter = value;
+                OnPropertyChanged("Filter");
+                BuildCategories();
+            }
         }
 
         /// <summary>
@@ -72,7 +79,14 @@
         public SearchOptions SearchOptions
         {
             get { return _searchOptions; }
-            set { _searchOptions = value; OnPropertyChanged("SearchOptions"); BuildCategories(); }
+            set
+            {
+                if (_searchOptions == value)
+                    return;
+                _searchOptions = value;
+                OnPropertyChanged("SearchOptions");
+                BuildCategories();
+            }
         }
 
         /// <summary>
